A display image loaded from a saved schematic is re-encoded every time it is written out, so a JPEG loses quality with each load and save. A bitmap created in memory has no file encoder and can make saving fail. A cloned format's image still leans on data its source may release.

An untouched loaded image should be stored byte for byte, also from a clone, which must not depend on its source. In-memory bitmaps should be stored as PNG. Unreadable bytes should still throw and leave the current image intact. It is acceptable that painting directly on a loaded bitmap is no longer saved; callers assign a new bitmap instead.

The getter of DisplayImageSerialized never returns what its setter received. The setter wraps the incoming array in a MemoryStream, builds a Bitmap on it and then forgets the array as such. The getter asks the bitmap to save itself again in its RawFormat. For a PNG that costs only time and perhaps some metadata, because the pixels survive. For a JPEG it is a fresh lossy compression at the encoder's default quality, applied to pixels that have already been through one.

The loss builds up across sessions. Saving twice from the same live bitmap does no extra harm, since both runs start from the same pixels. But once the saved bytes are loaded again, the next save starts from the degraded pixels. A schematic that is opened, has some unrelated setting changed and is saved again therefore carries a slightly worse picture each time, although nobody has touched the image.

The same line has a second weakness. RawFormat is only useful to Save when an encoder exists for it. A bitmap made with new Bitmap(4, 4) reports MemoryBmp, which has none. On .NET Framework, Save to a stream with such a format ends in an ArgumentNullException for the encoder; newer runtimes probably fall back to PNG themselves. Such bitmaps are an ordinary case, and the card credential editor in this program already tests a photo's RawFormat against MemoryBmp.

The third problem is in Clone. It calls Clone on the bitmap and assigns the result to the new format, while the stream stays behind in the source's m_bitmapStream. The comment on that field says a Bitmap created from a stream needs it open for its lifetime. A GDI+ clone most likely still reads through the same stream, so when the source receives its next byte array and disposes the old stream, the clone is left on a closed one. A later save of the clone can then fail with a generic GDI+ error.

All three come from one gap: the format keeps a decoded bitmap but not the encoded image that belongs to it. So I keep the bytes in a new field, m_encodedImage, next to the bitmap and the stream. The rule is simple: it is non-null exactly when the current bitmap was decoded from it. The getter returns those bytes when they exist and encodes only when they do not.

I consider raising the JPEG quality through encoder parameters instead, but that only slows the decay and makes files grow, and it does nothing for the clone. Reading the bytes back out of m_bitmapStream is also tempting, since the stream is already there. However, that stream deliberately outlives a directly assigned bitmap: the DisplayImage setter does not touch it. Its presence says nothing about whether it matches the current picture, so a separate field with a clear meaning is safer.

The DisplayImage setter is where the rule can be broken, so it clears m_encodedImage whenever it takes a different bitmap. The early return for the bitmap already held stays ahead of that, which is right: assigning the same instance again, as a property editor may do, leaves the loaded bytes valid. I do not dispose the stream there, because a caller may assign a clone of the current bitmap, and that clone could still need it.

Loading moves into one helper, LoadEncodedImage, because both the serialized setter and Clone need it. It builds the new stream and bitmap in locals first, and only then goes through the DisplayImage setter, records the bytes and the stream, and disposes the previous stream last. The order matters twice: the old bitmap must go before its stream, and m_encodedImage must be set after the property assignment, which has just cleared it.

Building first also tidies the failure path. Today, if the Bitmap constructor rejects the bytes, m_bitmapStream already points at the bad data while the old bitmap stays in place, and the old stream is lost track of. With the helper, the new stream is disposed, the same exception travels on, and bitmap, bytes and stream still belong together. For null, the image and all its backing data are dropped, and the getter keeps returning null, so the element is still left out of the XML.

Array ownership needs care. The present getter hands out a new array on every call, so a caller can modify the result freely. I preserve that by returning a copy. The setter also takes a copy, since the bytes now live long enough for a later change by the caller to matter. Inside the class the array is never modified, and the stream over it is opened read-only, so a clone can share the array with its source while having its own stream and bitmap. That avoids duplicating large images.

For a bitmap assigned directly, a second helper, EncodeBitmap, keeps today's behaviour whenever an encoder for the RawFormat exists, and falls back to PNG when none does. PNG is lossless and keeps transparency, which matters for overlays. Inside this class the short name ImageFormat means the class itself, so the drawing type has to be written with its full namespace. The XML element and its base64 content do not change in kind, so existing documents load as before.

There is one real trade-off. If some code paints on a loaded DisplayImage in place, for instance by rotating it, today's getter saves the altered pixels, while the new one returns the loaded bytes, and a clone is built from those bytes too. I cannot detect such a change cheaply. The convention should be that a changed picture is assigned as a new bitmap, and I state that on GetDisplayImage. Whether any caller relies on painting in place still has to be checked.

Two inputs show the difference. Take a JPEG of 40,000 bytes beginning FF D8, assigned to DisplayImageSerialized and read back. Under the present lines the result is a newly compressed JPEG, in general of another length and with slightly different pixels; under the new lines it is the same 40,000 bytes in a separate array. Take new Bitmap(4, 4) assigned to DisplayImage: the present getter passes MemoryBmp to Save and throws on .NET Framework, while the new one returns a PNG beginning 89 50 4E 47 that loads back as a 4 by 4 image.

A test should pin the JPEG round trip by comparing arrays, both directly and through Clone. It should clone a loaded format, give the source another image and then null, and check that the clone still returns its original bytes and that its bitmap can still be saved. It should also assign a new bitmap after loading and check that the old bytes do not come back, which guards the clearing in the setter. Finally, it should feed in an array that is no image, expect the exception, and confirm that the earlier image and bytes are still there.

@@ -1,8 +1,9 @@
 /*
  * Holds the image settings of a schematic element, edited through attribute-described properties
  * and persisted with XmlSerializer. The bitmap lives in DisplayImage, which owns it and disposes
- * it on replacement. It reaches XML as a byte array through DisplayImageSerialized, which also
- * keeps the stream the loaded bitmap was read from. Two animation frames are stored in the
+ * it on replacement. It reaches XML as a byte array through DisplayImageSerialized. The bytes a
+ * bitmap was loaded from are kept with it, so an untouched image is written back unchanged, and so
+ * is the stream the loaded bitmap was read from. Two animation frames are stored in the
  * serialized AnimationFrames list and edited through flat per-frame properties, all routed through
  * GetAnimationFrame, which first forces the list to exactly two entries. Clone produces a copy
  * with its own frames and bitmap.
@@ -28,9 +29,9 @@
     public class ImageFormat : FormatBase, IImageDisplay, IFormatSettings
     {
         /// <summary>
-        /// Holds the stream behind the bitmap built by the DisplayImageSerialized setter. A Bitmap
-        /// created from a stream needs that stream open for the bitmap's lifetime, so the stream is
-        /// kept here and disposed only when the next byte array is assigned.
+        /// Holds the stream behind the bitmap built by LoadEncodedImage. A Bitmap created from a
+        /// stream needs that stream open for the bitmap's lifetime, so the stream is kept here and
+        /// disposed only when the next byte array is assigned.
         /// </summary>
         MemoryStream m_bitmapStream;
         /// <summary>
@@ -38,6 +39,11 @@
         /// assigned.
         /// </summary>
         Bitmap m_displayImage;
+        /// <summary>
+        /// The encoded bytes m_displayImage was read from, or null when the bitmap was assigned
+        /// directly. The array is never modified or handed out, so clones may share it.
+        /// </summary>
+        byte[] m_encodedImage;
 
      
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -69,6 +75,10 @@
                 }
 
                 m_displayImage = value;
+
+                // The loaded bytes describe the previous bitmap only. LoadEncodedImage sets them
+                // again after it has assigned the bitmap it read.
+                m_encodedImage = null;
             }
         }
 
@@ -77,34 +87,24 @@
         [Browsable(false)]
         public byte[] DisplayImageSerialized {
             get {
+                // XmlSerializer writes the returned bytes as base64 text. A null image yields
+                // null, so the element is left out.
                 if (this.DisplayImage == null)
                     return null;
-                using (var ms = new MemoryStream()) {
-                    // Re-encodes the image in its RawFormat, the format it was loaded in, and
-                    // XmlSerializer writes the returned bytes as base64 text. A null image yields
-                    // null, so the element is left out.
-                    this.DisplayImage.Save(ms, this.DisplayImage.RawFormat);
-                    return ms.ToArray();
-                }
-            }
-            set {
-                // The old stream is captured first and disposed last. The DisplayImage setter
-                // disposes the old bitmap, which was read from that stream, so releasing the
-                // stream earlier would pull it from under a live bitmap.
-                MemoryStream prevStream = m_bitmapStream;
-                if (value == null) {
-                    this.DisplayImage = null;
-                }
-                else {
-                    // The stream stays referenced in m_bitmapStream because the new Bitmap depends
-                    // on it staying open.
-                    m_bitmapStream = new MemoryStream(value);
-                    this.DisplayImage = new Bitmap(m_bitmapStream);
-                }
-
-                if (prevStream != null) {
-                    prevStream.Dispose();
-                }
+
+                // An image that was loaded from bytes goes out as those same bytes. Encoding it
+                // again would cost a JPEG some quality on every load and save. The caller gets a
+                // copy, so it cannot alter the array kept here.
+                if (m_encodedImage != null) {
+                    return (byte[])m_encodedImage.Clone();
+                }
+
+                return EncodeBitmap(this.DisplayImage);
+            }
+            set {
+                // The bytes are kept for as long as the image is, so later changes the caller
+                // makes to its own array must not reach them.
+                LoadEncodedImage(value == null ? null : (byte[])value.Clone());
             }
         }
 
@@ -125,8 +125,9 @@
         public bool? AnimateOnce { get; set; }
 
         /// <summary>
-        /// The frames are copied, so editing a frame on the clone leaves the source alone. The
-        /// bitmap is cloned so that each format owns and disposes its own image.
+        /// The frames are copied, so editing a frame on the clone leaves the source alone. Each
+        /// format owns and disposes its own bitmap; an image loaded from bytes is read again from
+        /// those bytes, so the clone does not depend on the source's stream.
         /// </summary>
         public FormatBase Clone() {
             // Only the members assigned below are copied; anything declared in FormatBase keeps
@@ -149,7 +150,12 @@
                 BackgroundShapeFillColor = f.BackgroundShapeFillColor
             });
 
-            if (this.DisplayImage != null) {
+            if (m_encodedImage != null) {
+                // Bitmap.Clone would leave the copy reading from m_bitmapStream, which this
+                // instance disposes when it is given its next byte array.
+                fmt.LoadEncodedImage(m_encodedImage);
+            }
+            else if (this.DisplayImage != null) {
                 fmt.DisplayImage = this.DisplayImage.Clone() as Bitmap;
             }
 
@@ -159,10 +165,63 @@
 
 
         /// <summary>
-        /// Returns the owned instance, not a copy, so callers must not dispose it.
+        /// Returns the owned instance, not a copy, so callers must not dispose it. They must not
+        /// paint on it either: a loaded image is saved from its original bytes, so a changed
+        /// picture has to be assigned to DisplayImage as a new bitmap.
         /// </summary>
         public System.Drawing.Image GetDisplayImage() {
             return this.DisplayImage;
+        }
+
+        /// <summary>
+        /// Replaces the image with the one encoded in the given bytes, or clears it for null. The
+        /// array is kept, so it must not be modified afterwards. If the bytes cannot be read as an
+        /// image, the exception is passed on and the current image stays in place.
+        /// </summary>
+        private void LoadEncodedImage(byte[] encodedImage) {
+            MemoryStream stream = null;
+            Bitmap bitmap = null;
+
+            if (encodedImage != null) {
+                stream = new MemoryStream(encodedImage, false);
+                try {
+                    bitmap = new Bitmap(stream);
+                }
+                catch {
+                    stream.Dispose();
+                    throw;
+                }
+            }
+
+            // The old stream is captured first and disposed last. The DisplayImage setter
+            // disposes the old bitmap, which was read from that stream, so releasing the
+            // stream earlier would pull it from under a live bitmap.
+            MemoryStream prevStream = m_bitmapStream;
+
+            // The setter clears m_encodedImage, so the bytes are recorded after it has run.
+            this.DisplayImage = bitmap;
+            m_encodedImage = encodedImage;
+            m_bitmapStream = stream;
+
+            if (prevStream != null) {
+                prevStream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Encodes a bitmap that was assigned directly. It keeps its RawFormat where an encoder
+        /// for that exists. A bitmap created in memory has none and is stored as PNG, which
+        /// loses neither pixels nor transparency.
+        /// </summary>
+        private static byte[] EncodeBitmap(Bitmap bitmap) {
+            System.Drawing.Imaging.ImageFormat rawFormat = bitmap.RawFormat;
+            bool hasEncoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+                .Any(codec => codec.FormatID == rawFormat.Guid);
+
+            using (var ms = new MemoryStream()) {
+                bitmap.Save(ms, hasEncoder ? rawFormat : System.Drawing.Imaging.ImageFormat.Png);
+                return ms.ToArray();
+            }
         }
 
 
